Price scale types come back in different shapes depending on which lookup is used. The full list carries the equipment type name and the period name, but fetching one type by its ID leaves both empty. The active list for a piece of equipment has no period at all, and the period-ordered list for a piece of equipment has no type name, code or equipment type. Screens that show a type then need a second lookup. Each of these lookups should return those details for every type it finds, with the same rows in the same order as today.

The same model class, PriceScaleTypeModel, is filled differently by four reads. The full list maps every column and also resolves EquipmentTypeName and PeriodName through two nested subqueries. The single-record read maps the plain columns and stops there, and its own comment says that the two names are not filled, unlike in the full list. Nothing in the returned object tells a caller whether an empty PeriodName means that the type has no period or that this particular method never looked.

The two equipment lookups have gaps of their own. GetPriceScaleTypeListByEquipMentId maps EquipmentTypeName from the rows of its stored procedure but, as its comment admits, leaves out PeriodID and PeriodName. The other one, which calls dbo.GetPriceScaleTypeByEquipmentId, maps PeriodID, Duration, PriceScaleTypeID and PeriodName and nothing else, so a caller receives a period and a duration without knowing what the price scale type is called.

A concrete case helps. Say type 7 is named "Standard", has code "STD", belongs to equipment type 3 called "Crane", and has PeriodID 2, whose period is "Week". Under the present lines the single-record read for 7 returns the name, the code, EquipmentTypeID 3 and PeriodID 2, with EquipmentTypeName and PeriodName both null. The full list returns the same row with "Crane" and "Week" in place.

With the same type, the active equipment list gives "Standard", "STD" and "Crane" today, assuming the procedure returns them, but no period. The period-ordered list gives PeriodID 2 and "Week", with PriceScaleTypeName, PriceScaleTypeCode and EquipmentTypeName null. Afterwards all four reads give "Standard", "STD", "Crane", 2 and "Week" for type 7.

The simplest approach would be to copy the two subqueries from the full list into the single-record projection. That fixes one method, but it leaves two long property lists that have to be kept in step by hand, and they already differ today. I prefer to move the full list's projection into one private query, QueryPriceScaleTypesWithNames, and let both reads build on it. The full list then only orders it by name, and the single-record read only filters it by ID.

This works because the method returns an IQueryable and not a materialised list. The Where on PriceScaleTypeID is composed onto the projection before FirstOrDefault runs, so the filter still belongs in the SQL statement and the table is not pulled into memory. Entity Framework accepts further operators over a projection into a plain model class, and the full list already relies on that when it calls OrderBy after its select.

For the equipment lookups I considered mapping the missing fields straight from the stored procedure rows. I can't rely on that: the row classes behind PriceScalesTypesWithOtherDatas and GetPriceScaleTypeByEquipmentIdDatas may not carry those columns, and changing the procedures means a database change that this work doesn't need. Reading the details from the price scale type table by ID needs nothing new outside this class.

Dropping the procedures and querying the tables directly is also tempting, but the procedures decide which types belong to a piece of equipment, and guessing at that rule could change the rows. So they keep choosing the rows, and the second query only supplies details. GetNamedPriceScaleTypesFor takes the list that has already been built, collects its distinct IDs and returns the full models in a dictionary keyed by PriceScaleTypeID. That costs one extra round trip per call rather than one per row.

Each method copies across only what it lacks. The active list takes PeriodID and PeriodName, while its name, code and equipment type name still come from the procedure. The period-ordered list takes the name, the code, EquipmentTypeID and EquipmentTypeName, and keeps its own period and duration. I don't want to overwrite a value that the procedure already supplies, since the procedure might format it differently from the table. IsActive, the description and the audit fields stay unfilled in the period-ordered list; they aren't part of this need, and setting IsActive there could alter what a caller does with the row.

Order and row count need care. In both equipment methods the sort and ToList have finished before any details are attached, and the loop only sets properties on objects already in the list. It neither drops nor moves a row. If the procedure returns the same type twice, Distinct keeps the ID list short and both models receive the same details, because the dictionary is looked up once per model.

There are three empty cases. An equipment list with no types gives no IDs, and the helper returns an empty dictionary without touching the database. A type that the procedure returns but the table read doesn't, for example one deleted between the two queries, fails TryGetValue and keeps exactly the fields it has today. A type with no matching period gets a null PeriodName from the nested lookup, as it already does in the full list, and now that null has the same meaning in the single-record read as well.

Failures need no new handling. The new calls sit inside the existing try blocks, so an error in the detail query reaches the same catch that deals with an error from the procedure. The cache isn't affected either: the full list is still loaded only when the key isn't set, and it holds the same models in the same order. The equipment lookups and the single read go straight to the database for their details, so they can't pick up an old name from a cached list.

No public signature changes, which matters because the interface this class implements probably declares these methods, and widening a parameter list would break that match. What callers do notice is that properties which used to be null or default now hold values. A caller that serialises the models will send somewhat larger output, and I think that is the point of the request. It still has to be checked that no screen uses an empty PeriodName as a signal.

Tests should pin down the type 7 case through all four reads and compare the names, the code and the period. I would add a type without a period, an ID that doesn't exist and must still give null from the single-record read, and equipment with no types, which must give an empty list. For both equipment lookups a test should also compare the sequence of PriceScaleTypeID values with what the procedure and the sort yield, so that attaching details can never be mistaken for filtering.

@@ -3,8 +3,9 @@
  * context inherited from BaseRepository, mapping PriceScaleType entities to PriceScaleTypeModel
  * objects. Only the full list is cached, under the key "GetALLPriceScaleType", and the add, update
  * and delete methods remove that key after a successful write so the next full-list call reloads
- * from the database. The two equipment lookups run stored procedures and shape the returned rows
- * in memory. Read, exists and delete failures are logged through ErrorLogHandling and rethrown.
+ * from the database. The two equipment lookups run stored procedures, shape the returned rows in
+ * memory and complete them with details from the same projection that serves the single record and
+ * the full list. Read, exists and delete failures are logged through ErrorLogHandling and rethrown.
  * Add and update instead log entity validation failures and return 0 or false, and rethrow other
  * exceptions without logging.
  */
@@ -30,6 +31,51 @@
         /// </summary>
         private readonly CacheProvider cacheProvider = new CacheProvider();
 
+        #region "Shared Projection"
+        /// <summary>
+        /// Query of all price scale types with their equipment type name and period name
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<PriceScaleTypeModel> QueryPriceScaleTypesWithNames() {
+            // Nothing runs until the caller enumerates the query, so filters and ordering put on
+            // top of it become part of the same SQL statement. The two nested subqueries are
+            // correlated lookups that yield null when nothing matches, so a row with no matching
+            // period gets a null PeriodName. The int? cast puts both sides of the period
+            // comparison in nullable form.
+            return from priceScaleType in dataContext.PriceScaleTypes
+                   select new PriceScaleTypeModel {
+                       PriceScaleTypeID = priceScaleType.PriceScaleTypeID,
+                       PriceScaleTypeName = priceScaleType.PriceScaleTypeName,
+                       PriceScaleTypeDescription = priceScaleType.PriceScaleTypeDescription,
+                       EquipmentTypeID = priceScaleType.EquipmentTypeID,
+                       Duration = priceScaleType.Duration,
+                       PriceScaleTypeCode = priceScaleType.PriceScaleTypeCode,
+                       EquipmentTypeName = dataContext.EquipmentTypes.Where(eq => eq.EquipmentTypeID == priceScaleType.EquipmentTypeID).Select(eq => eq.EquipmentTypeName).FirstOrDefault(),
+                       IsActive = priceScaleType.IsActive,
+                       UpdatedUser = priceScaleType.UpdatedUser,
+                       CreatedUser = priceScaleType.CreatedUser,
+                       CreatedAt = priceScaleType.CreatedAt,
+                       UpdatedAt = priceScaleType.UpdatedAt,
+                       PeriodID = priceScaleType.PeriodID,
+                       PeriodName = dataContext.Periods.Where(p => ((int?)p.PeriodID) == priceScaleType.PeriodID).Select(ps => ps.PeriodName).FirstOrDefault()
+                   };
+        }
+
+        /// <summary>
+        /// To Get the fully named models of the given price scale types, keyed by PriceScale Type ID
+        /// </summary>
+        /// <param name="priceScaleTypes"></param>
+        /// <returns></returns>
+        private Dictionary<int, PriceScaleTypeModel> GetNamedPriceScaleTypesFor(IList<PriceScaleTypeModel> priceScaleTypes) {
+            var priceScaleTypeIDs = priceScaleTypes.Select(pst => pst.PriceScaleTypeID).Distinct().ToList();
+            // An empty list needs no database round trip.
+            if (priceScaleTypeIDs.Count == 0) {
+                return new Dictionary<int, PriceScaleTypeModel>();
+            }
+            return QueryPriceScaleTypesWithNames().Where(pst => priceScaleTypeIDs.Contains(pst.PriceScaleTypeID))
+                                                  .ToDictionary(pst => pst.PriceScaleTypeID);
+        }
+        #endregion
         #region "Single Record"
         /// <summary>
         /// To Get Price Scale Type Model By PriceScale Type ID
@@ -41,23 +87,10 @@
             // empty result, so callers must handle a null model.
             PriceScaleTypeModel RetPriceScaleTypeModel = null;
             try {
-                // The projection is translated to SQL, so only the mapped columns are read;
-                // EquipmentTypeName and PeriodName are not filled here, unlike in the full list.
-                RetPriceScaleTypeModel = dataContext.PriceScaleTypes.Where(priceScaleType => priceScaleType.PriceScaleTypeID == priceScaleTypeID)
-                                                                    .Select(priceScaleType => new PriceScaleTypeModel {
-                                                                        PriceScaleTypeID = priceScaleType.PriceScaleTypeID,
-                                                                        PriceScaleTypeName = priceScaleType.PriceScaleTypeName,
-                                                                        PriceScaleTypeDescription = priceScaleType.PriceScaleTypeDescription,
-                                                                        EquipmentTypeID = priceScaleType.EquipmentTypeID,
-                                                                        Duration = priceScaleType.Duration,
-                                                                        PriceScaleTypeCode = priceScaleType.PriceScaleTypeCode,
-                                                                        IsActive = priceScaleType.IsActive,
-                                                                        UpdatedUser = priceScaleType.UpdatedUser,
-                                                                        CreatedUser = priceScaleType.CreatedUser,
-                                                                        CreatedAt = priceScaleType.CreatedAt,
-                                                                        UpdatedAt = priceScaleType.UpdatedAt,
-                                                                        PeriodID = priceScaleType.PeriodID
-                                                                    }).FirstOrDefault();
+                // The ID filter is translated to SQL together with the shared projection, so
+                // EquipmentTypeName and PeriodName are filled here just as in the full list.
+                RetPriceScaleTypeModel = QueryPriceScaleTypesWithNames().Where(priceScaleType => priceScaleType.PriceScaleTypeID == priceScaleTypeID)
+                                                                        .FirstOrDefault();
             } catch (Exception e) {
                 ErrorLogHandling e1 = new ErrorLogHandling();
                 // Records the stack trace and message under this method's tag before rethrowing,
@@ -87,30 +120,8 @@
                 // the stored object is cast back to List<PriceScaleTypeModel>, so anything else
                 // stored under this key would make that cast throw.
                 if (!cacheProvider.IsSet(key)) {
-                    getALLPriceScaleType = (from priceScaleType in dataContext.PriceScaleTypes
-                                            select new PriceScaleTypeModel {
-                                                // The two nested subqueries become correlated
-                                                // lookups in the same SQL statement and each yields
-                                                // null when nothing matches, so a row with no
-                                                // matching period gets a null PeriodName. The int?
-                                                // cast puts both sides of the period comparison in
-                                                // nullable form, and the ordering by name runs in
-                                                // SQL before ToList.
-                                                PriceScaleTypeID = priceScaleType.PriceScaleTypeID,
-                                                PriceScaleTypeName = priceScaleType.PriceScaleTypeName,
-                                                PriceScaleTypeDescription = priceScaleType.PriceScaleTypeDescription,
-                                                EquipmentTypeID = priceScaleType.EquipmentTypeID,
-                                                Duration = priceScaleType.Duration,
-                                                PriceScaleTypeCode = priceScaleType.PriceScaleTypeCode,
-                                                EquipmentTypeName = dataContext.EquipmentTypes.Where(eq=>eq.EquipmentTypeID==priceScaleType.EquipmentTypeID).Select(eq=>eq.EquipmentTypeName).FirstOrDefault(),
-                                                IsActive = priceScaleType.IsActive,
-                                                UpdatedUser = priceScaleType.UpdatedUser,
-                                                CreatedUser = priceScaleType.CreatedUser,
-                                                CreatedAt = priceScaleType.CreatedAt,
-                                                UpdatedAt = priceScaleType.UpdatedAt,
-                                                PeriodID = priceScaleType.PeriodID,
-                                                PeriodName = dataContext.Periods.Where(p=>((int?)p.PeriodID)==priceScaleType.PeriodID).Select(ps=>ps.PeriodName).FirstOrDefault()
-                                            }).OrderBy(pst => pst.PriceScaleTypeName).ToList();
+                    // The ordering by name runs in SQL before ToList.
+                    getALLPriceScaleType = QueryPriceScaleTypesWithNames().OrderBy(pst => pst.PriceScaleTypeName).ToList();
 
                     // The key test is a lowercase substring match: if DisableCacheByKey is
                     // "GetAllPriceScaleType;OtherKey", it contains "getallpricescaletype", so the
@@ -306,7 +317,7 @@
                 // The stored procedure gets eqipmentId as its positional @p0 parameter. The
                 // IsActive filter, projection and name ordering then run in memory over its
                 // result, so inactive rows are still fetched before being dropped. PeriodID and
-                // PeriodName are not filled in this list.
+                // PeriodName are not mapped from these rows but looked up afterwards.
                 var getPriceScaleTypeListByEquipmentId = dataContext.PriceScalesTypesWithOtherDatas.SqlQuery("dbo.GetAllPriceScaleListByEqipmentId @p0", eqipmentId)
                                                                 .Where(priceScaleType => priceScaleType.IsActive).Select(priceScaleType => new PriceScaleTypeModel {
                                                                     PriceScaleTypeID = priceScaleType.PriceScaleTypeID,
@@ -324,6 +335,15 @@
                                                                 })
                                                                 .OrderBy(pst => pst.PriceScaleTypeName)
                                                                 .ToList();
+                // Only the period is copied over; a type missing from the lookup stays as it is.
+                var namedPriceScaleTypes = GetNamedPriceScaleTypesFor(getPriceScaleTypeListByEquipmentId);
+                foreach (var priceScaleTypeModel in getPriceScaleTypeListByEquipmentId) {
+                    PriceScaleTypeModel namedPriceScaleType;
+                    if (namedPriceScaleTypes.TryGetValue(priceScaleTypeModel.PriceScaleTypeID, out namedPriceScaleType)) {
+                        priceScaleTypeModel.PeriodID = namedPriceScaleType.PeriodID;
+                        priceScaleTypeModel.PeriodName = namedPriceScaleType.PeriodName;
+                    }
+                }
                 return getPriceScaleTypeListByEquipmentId;
             }
             catch (Exception e) {
@@ -358,6 +378,18 @@
                             PeriodName = p.PeriodName
                         }).OrderBy(p => p.PeriodID)
                           .ToList();
+                    // The rows carry no name, code or equipment type, so these are looked up by
+                    // type ID; a type missing from the lookup stays as it is.
+                    var namedPriceScaleTypes = GetNamedPriceScaleTypesFor(getpriceScaleTypeList);
+                    foreach (var priceScaleTypeModel in getpriceScaleTypeList) {
+                        PriceScaleTypeModel namedPriceScaleType;
+                        if (namedPriceScaleTypes.TryGetValue(priceScaleTypeModel.PriceScaleTypeID, out namedPriceScaleType)) {
+                            priceScaleTypeModel.PriceScaleTypeName = namedPriceScaleType.PriceScaleTypeName;
+                            priceScaleTypeModel.PriceScaleTypeCode = namedPriceScaleType.PriceScaleTypeCode;
+                            priceScaleTypeModel.EquipmentTypeID = namedPriceScaleType.EquipmentTypeID;
+                            priceScaleTypeModel.EquipmentTypeName = namedPriceScaleType.EquipmentTypeName;
+                        }
+                    }
                 }
                 return getpriceScaleTypeList;
             }
